Stopping an animation does not reliably leave the entity in the right pose. Asking for a stop with finish on a rotation puts the entity back to its unrotated start, whereas a move goes to its end. And when one animation's result action stops or replaces another entity's animation, the old one can still act once more in that frame: it overwrites the pose, may report completion, and may delete the replacement. Finishing a rotation should give its fully rotated pose, and a stopped or replaced animation should have no further effect. Moves should finish exactly where they do today.

StopAnimation takes a finish argument, and for a move it does what the word suggests: the entity is placed at EndTransform and the entry is removed. For a rotation the same argument assigns StartTransform, the pose from before any turning. The comment above the branch states this openly, so it is no slip of the reader, but it contradicts the move case and the name of the parameter. A caller who wants to skip the rest of a turn gets the turn undone.

The effect is easy to follow with numbers. Take a rotation with a first component of 90 degrees, StartTime 10, EndTime 12 and Exponential 1. At time 11 the progress is 0.5 and the entity is written at 45 degrees from its start. Calling StopAnimation with finish at that moment sends it back to 0 degrees today. With the new code it goes to 90, which is where the frame handler would have put it at time 12.

It is odder still when the turn is already complete and the animation is only waiting out its ResultDelay. The entity then stands at the full 90 degrees, and finishing it today makes it snap back. Under the new behaviour, finishing in that state writes the same full rotation again, so nothing visibly moves. The opposite end also works: a rotation whose StartTime is still ahead goes straight to its final pose.

The second fault sits in the frame handler. It walks over a copy made with ToList, which is needed because entries are removed during the walk. But the result action is invoked inside that same loop, and it is free to call StopAnimation or SetAnimation for some other entity. The dictionary changes at once while the copy does not, so a later pair may hold an animation that no longer counts, and the loop processes it all the same.

Suppose entity A completes at time 12 and its result action finishes B, which is on a move from 10 to 14. StopAnimation places B at its EndTransform and drops the entry. Then the loop reaches B's old pair, computes a progress of 0.5 and writes the halfway pose over the final one. Nothing is stored for B any more, so no later frame corrects it and B stays halfway. With the new check the pair is skipped and B keeps its end pose.

Replacement can go worse. If B's own animation also ends at 12 with no ResultDelay, and A's action gives B a new one, the stale pair reaches full progress, and then Remove is called by entity. That deletes the new animation, and the old ResultAction is invoked although its animation has been superseded. Whether any of this happens depends on which pair comes first in the copy, so the same game code can behave well in one battle and badly in the next.

The cure for the loop is to ask, for each pair, whether the dictionary still holds that very animation object for the entity. Checking only that the key exists would be too weak, because a replacement keeps the key and swaps the value. Comparing references covers both cases with one condition. A new animation set during the walk is simply picked up on the next frame, since the copy never contained it. I considered collecting the finished animations and invoking their actions after the loop, but that would let several finished entries report even when the first action cancels the second, so it would still need a check of the same sort.

For the rotation, I want the final pose to come from the same arithmetic that the frame handler uses, not from a second copy of the RotateYawPitchRoll expression that could drift away from it. So the posing code moves into a small private method that takes an entity, an animation and a progress, and applies the Exponential itself. The frame handler passes its computed progress and StopAnimation passes 1. Raising 1 to any Exponential gives 1, so the easing setting cannot affect where a finished rotation lands.

Moves keep their own branch in StopAnimation. Running them through the shared method at progress 1 would interpolate the rotation with NLerp and the other parts with Lerp, and I would rather not rely on those giving back EndTransform to the last bit. Assigning EndTransform directly, as now, keeps the result for moves exactly what it is.

The present branches compare GetType with typeof, while the frame handler uses type patterns. I switch StopAnimation to a pattern as well, so that both agree on what counts as a move. That would only matter for a type derived from one of the two, which probably does not exist; if one did, finishing it would now do something sensible instead of leaving the pose untouched. The comments that describe the return to the start and the exact type comparison have to change along with the code.

Callers do hand in result actions: EpicBlueprint passes RemoveScaffolding and RemoveEntity to SetAnimation. Their signatures and the moment at which they normally run are not affected. One consequence deserves attention, though. If an action stops or replaces an animation that was due to report later in the same frame, that animation no longer reports. This matches what StopAnimation already promises about not calling the result action, but it is worth checking that no action leans on the accidental extra call.

A test should pin down a rotation finished halfway, during its wait and during its ResultDelay, expecting the full turn each time, and a move finished halfway, expecting EndTransform. For the loop it needs two entities where the first one's action stops the second, and another where it replaces the second. It should assert that the pose is kept, that the old action stays silent and that IsAnimating still holds for the replacement. Since the fault depends on the walking order, the pair should be set up so that the acting entity comes first, or tried both ways round.

@@ -221,7 +221,9 @@
         /// Runs every battle frame. A move eases from its start to its end transform, a rotation
         /// turns its start transform by Rotation (degrees, yaw/pitch/roll), both with progress
         /// raised to Exponential. Once finished and ResultDelay later, the result action gets
-        /// true and the animation is dropped. Vertex-animated meshes advance by their speed.
+        /// true and the animation is dropped. An animation that a result action stops or replaces
+        /// has no further effect, even within the same frame. Vertex-animated meshes advance by
+        /// their speed.
         /// </summary>
         private void CheckAnimation(float time)
         {
@@ -236,11 +238,19 @@
                 return;
             }
             float now = (float)World.Time;
-            // Iterates a copy because entries are removed inside the loop.
+            // Iterates a copy because entries are removed inside the loop, and because result
+            // actions may set or stop animations of any entity.
             foreach (var pair in _propAnimations.ToList())
             {
                 Entity entity = pair.Key;
                 PropAnimationData animation = pair.Value;
+                // The copy can still hold an animation that a result action stopped or replaced
+                // earlier in this loop. Such a stale one must not pose the entity, report, or
+                // remove its replacement.
+                if (!_propAnimations.TryGetValue(entity, out PropAnimationData current) || !ReferenceEquals(current, animation))
+                {
+                    continue;
+                }
                 // Delayed animations stay untouched until their StartTime is reached.
                 if (now < animation.StartTime)
                 {
@@ -253,18 +263,7 @@
                     float progress = animation.EndTime > animation.StartTime
                         ? Mathf.Clamp((now - animation.StartTime) / (animation.EndTime - animation.StartTime), 0f, 1f)
                         : 1f;
-                    float eased = Mathf.Pow(progress, animation.Exponential);
-                    if (animation is PropAnimationMove move)
-                    {
-                        entity.Position = new Transform(
-                            move.StartTransform.Rotation.NLerp(move.EndTransform.Rotation, eased),
-                            move.StartTransform.Translation.Lerp(move.EndTransform.Translation, eased),
-                            move.StartTransform.Scaling.Lerp(move.EndTransform.Scaling, eased));
-                    }
-                    else if (animation is PropAnimationRotate rotate)
-                    {
-                        entity.Position = rotate.StartTransform.RotateYawPitchRoll(Mathv.Radians(rotate.Rotation * eased));
-                    }
+                    ApplyPose(entity, animation, progress);
                     // Done turns true on the first frame that reaches full progress, after the
                     // final pose has been written.
                     animation.Done = progress >= 1f;
@@ -272,13 +271,35 @@
                 if (animation.Done && now >= animation.EndTime + animation.ResultDelay)
                 {
                     // Removing before invoking lets the result action start a new animation on the
-                    // same entity without it being deleted here.
+                    // same entity without it being deleted here. The entry removed is always this
+                    // animation's own, since stale ones were skipped above.
                     _propAnimations.Remove(entity);
                     animation.ResultAction?.Invoke(entity, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the entity in the pose its animation has at the given linear progress, from 0 at
+        /// the start to 1 at the end. The progress is raised to Exponential here, so callers pass
+        /// it without easing.
+        /// </summary>
+        private static void ApplyPose(Entity entity, PropAnimationData animation, float progress)
+        {
+            float eased = Mathf.Pow(progress, animation.Exponential);
+            if (animation is PropAnimationMove move)
+            {
+                entity.Position = new Transform(
+                    move.StartTransform.Rotation.NLerp(move.EndTransform.Rotation, eased),
+                    move.StartTransform.Translation.Lerp(move.EndTransform.Translation, eased),
+                    move.StartTransform.Scaling.Lerp(move.EndTransform.Scaling, eased));
+            }
+            else if (animation is PropAnimationRotate rotate)
+            {
+                entity.Position = rotate.StartTransform.RotateYawPitchRoll(Mathv.Radians(rotate.Rotation * eased));
+            }
+        }
+
         internal void StopAnimation(Prop prop, bool finish = false)
         {
             StopAnimation(prop.Entity, finish);
@@ -288,19 +309,21 @@
         {
             if (_propAnimations != null && _propAnimations.ContainsKey(entity))
             {
-                // With finish, a move jumps to its end transform and a rotation goes back to its
-                // start transform; without it the entity stays where it is. The result action is
-                // not called in either case. The checks compare exact types, so a subclass of
-                // either would take neither branch.
+                // With finish, the entity takes the pose its animation would have ended in: a move
+                // jumps to its end transform, a rotation to its start transform turned by the full
+                // Rotation. Without it the entity stays where it is. The result action is not
+                // called in either case.
                 if (finish)
                 {
-                    if (_propAnimations[entity].GetType() == typeof(PropAnimationMove))
+                    PropAnimationData animation = _propAnimations[entity];
+                    if (animation is PropAnimationMove move)
                     {
-                        entity.Position = ((PropAnimationMove)_propAnimations[entity]).EndTransform;
+                        // Assigned directly, so no interpolation can blur the requested pose.
+                        entity.Position = move.EndTransform;
                     }
-                    else if (_propAnimations[entity].GetType() == typeof(PropAnimationRotate))
+                    else
                     {
-                        entity.Position = ((PropAnimationRotate)_propAnimations[entity]).StartTransform;
+                        ApplyPose(entity, animation, 1f);
                     }
                 }
                 _propAnimations.Remove(entity);
